The script harness cannot fill in input fields. A typed line can call public methods on components or on GameObjects, but the fields the scripts read their text from are made as InputField, Text or TextMeshProUGUI objects, and no line can reach them. So a login or deposit form can only be submitted empty, and any flow that depends on what the user typed cannot be exercised. I want a line of the form "type <name> <text>" that puts the text into the named field, spaces kept, the way a user typing into it would.

Today play_line understands three kinds of line: wait, inspect, and every other line that is not blank, which goes to deliver. deliver looks for a component whose class name matches the first word. Failing that, it takes the first entry in named with that key whose value is a GameObject. The check `entry.Value is GameObject` is the gap: every non-GameObject object that fill made for a [SerializeField] field is in named but can never be targeted. That includes input fields, Text and TextMeshProUGUI. A script that reads something like username.text when its button method runs will always see whatever the fresh object holds.

One workaround looks possible: a property setter is a public instance method with one parameter, so deliver could in principle call set_text. It never gets that far, because the lookup refuses anything that is neither a script component nor a GameObject. I do not want to widen deliver itself. Its rule that a component name wins, and then the first GameObject, is what lets "loading SetActive true" reach the shared loading object. Letting arbitrary made objects into that search could change which target an existing line hits when a name repeats. A separate verb keeps the old lines exact.

So I am adding a type command next to inspect in play_line. It uses the same guard as inspect: it needs words.Length > 1, or it falls through to deliver. The split into at most three parts already keeps the rest of the line together. "type username alice b" gives the name username and the text "alice b". If no text follows the name, the text is the empty string, which clears the field. That suits typing, since clearing a field is something a user does. The comment beside the split gets a second example so it stays accurate for the new verb.

The work is done by a new method, type_text. It walks named in creation order and takes the first entry with the given key whose value has a public, writable instance property text of type string. I match on that property instead of listing InputField, TMP_InputField, Text and TextMeshProUGUI by type. That way the method covers whatever text-bearing type a script declares, without this file naming each one. GameObjects have no such property, so a GameObject and a field that share a name do not collide: the GameObject is skipped and the search goes on. Array elements are reachable by their made names, so "type rows[0] hi" works. If nothing matches, it prints "There is nothing named <name> that takes text." This follows the wording of the existing not-found messages. An exception thrown by the setter is unwrapped and logged through Debug.LogException, as deliver does, so it shows in that line's output.

Whatever the setter itself triggers, such as a value-changed event in the engine's input field, follows from the property. Whether that event fires depends on the engine side, so I probably should not promise it. The line is then settled and compared like any other. If the target is a Text, look already reports it, and the new contents print as a changed line, for example information_text: "hello". An InputField gives no line in look, so typing into it prints nothing by itself. The effect appears when the button that reads it is delivered next.

Here is the example under the present lines. "type username alice" reaches deliver with target_name "type". No component or GameObject has that name, so it prints "There is no object or component named type." and the field stays empty. Under the new lines the same input sets username's text to "alice" and prints nothing of its own. A following deliver of the submit method then sees "alice". A second case is "type loading x". The loading GameObject has no text property, so it prints "There is nothing named loading that takes text." The doc comment on named lists which operations take the first match, so it has to mention type as well.

A test should pin several things. Typing text with spaces into a made field, then delivering a method that reads it, passes the full text through. Typing into a Text-typed field prints its changed line. A bare "type name" clears the field. An unknown name or a GameObject-only name prints the not-found message. Nothing about wait, inspect or deliver changes, because the new branch only catches lines whose first word is type with at least a name after it.

@@ -37,8 +37,8 @@
 
     readonly Dictionary<string, object> shared = new Dictionary<string, object>();
     /// <summary>
-    /// Every made object in creation order. It is a list so that duplicate names are kept: deliver
-    /// and describe take the first match, and look walks this order.
+    /// Every made object in creation order. It is a list so that duplicate names are kept: deliver,
+    /// type_text and describe take the first match, and look walks this order.
     /// </summary>
     readonly List<KeyValuePair<string, object>> named = new List<KeyValuePair<string, object>>();
     readonly Dictionary<string, MonoBehaviour> components = new Dictionary<string, MonoBehaviour>();
@@ -167,7 +167,8 @@
         try
         {
             // The line splits into at most three parts, so the argument keeps its spaces: login
-            // SetName A B gives login, SetName and "A B".
+            // SetName A B gives login, SetName and "A B", and type username A B puts "A B" into
+            // username.
             string[] words = line.Trim().Split(' ', 3);
             float seconds = 0;
             if (words[0] == "wait")
@@ -186,6 +187,11 @@
             else if (words[0] == "inspect" && words.Length > 1)
             {
                 inspect(words[1]);
+            }
+            else if (words[0] == "type" && words.Length > 1)
+            {
+                // A missing text types the empty string, which clears the field.
+                type_text(words[1], words.Length > 2 ? words[2] : "");
             }
             else if (words[0].Length > 0)
             {
@@ -288,6 +294,35 @@
         }
     }
 
+    // Puts text into a made object as typing into an input field does, so that a script reading
+    // the field's text sees it when a button is delivered next.
+    void type_text(string target_name, string text)
+    {
+        // The first made object with that name and a public writable string text property is used,
+        // so input fields, Text and TextMeshProUGUI can be typed into; GameObjects are skipped.
+        foreach (KeyValuePair<string, object> entry in named)
+        {
+            if (entry.Key != target_name || entry.Value == null)
+            {
+                continue;
+            }
+            PropertyInfo property = entry.Value.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && property.CanWrite && property.PropertyType == typeof(string))
+            {
+                try
+                {
+                    property.SetValue(entry.Value, text);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    UnityEngine.Debug.LogException(exception.InnerException);
+                }
+                return;
+            }
+        }
+        Console.WriteLine("There is nothing named " + target_name + " that takes text.");
+    }
+
     // Prints a component's fields and their values, as the editor's inspector does.
     void inspect(string component_name)
     {
